Whirlwind1 takes no notice of the prism of duplication. The cast is told whether it runs in one, but it always releases a single rust-nova projectile, so the prism gives the caster nothing here. A cast that ends in a prism of duplication should release two rust-nova projectiles, one slightly to each side of the caster rather than both on the same spot. Each should carry the full damage of the spell, while sounds, throw animation and mana cost still happen once per cast. Casts outside the prism must behave as they do now.

OnCastStop receives inprismofduplicationIn, and nothing in its body reads that parameter. The method computes damage, plays its sounds, creates one EntityProjectileSpellRustNovaRM, spawns it, starts the "throw" animation and calls ConsumeManaForSpell. A cast with the flag set to true therefore gives exactly the same result as a cast with the flag set to false. The information arrives at the right moment and is then dropped, which is the whole cause of the gap.

The natural meaning of duplication for this spell is a second projectile. Doubling the damage of the single projectile would also reward the caster, but that reads as magnification, and a separate inprismofmagnificationIn parameter exists for that idea. I leave the magnification flag alone, because its meaning for this spell is a separate decision.

All the work of building a projectile sits inline in OnCastStop: the entity lookup, the owner, the damage, the stack, the element, the position and the spawn. Releasing two projectiles needs those steps twice. Copying them would leave two blocks that have to be kept in step, so I move them into one private method, SpawnRustNova, which takes the caster, the slot, the damage and a sideways offset. A loop around the inline block would also work, but OnCastStop reads better when it only decides how many projectiles there are and where they go.

The second question is position. Today the projectile starts 0.21 behind the caster and 0.25 up. If both projectiles used that point, they would sit exactly on top of each other and the cast would probably look like a single one. I shift one projectile to each side instead, by DuplicateSideOffset, which is 0.25 blocks, so the two start half a block apart. I keep the distance small on purpose. A caster may be standing right against a wall, and a larger shift is more likely to put a starting point inside a block.

To find the sideways direction I do not want to repeat the yaw convention in this class. BehindCopy already knows which way the caster faces, so I call it with the sideways offset as its distance and take the horizontal vector from the caster to that point. Turning that vector by a quarter turn, so that (dx, dz) becomes (dz, -dx), gives a vector of the same length at a right angle to the facing. A negative offset reverses the vector, which gives the other side. I add the result to the usual starting point.

Take a caster at X 100, Y 90, Z 200, facing so that behind is toward lower Z. The present code spawns one projectile at X 100, Y 90.25, Z 199.79, whatever the flag says. With the flag true, the offset 0.25 makes BehindCopy return Z 199.75, so dz is -0.25 and the first projectile starts at X 99.75, Y 90.25, Z 199.79. The offset -0.25 gives dz of 0.25, so the second starts at X 100.25 with the same Y and Z.

With the flag false, the same caster gets one call with an offset of 0. BehindCopy(0) returns the caster's own X and Z, the sideways shift is zero on both axes, and the projectile starts at X 100, Y 90.25, Z 199.79 as before. Ordinary casts therefore go through the same method without a special case inside it, and their entity code, owner, damage, stack and element are set just as they are now.

Damage is computed once, before any projectile exists, and both projectiles receive that value. If GetModifiedDamage returns 6, for example, each projectile carries 6. Calling it a second time would gain nothing, and if it contains any random part the two halves of one cast could differ. What still has to be checked in the game is whether a target touched by both projectiles at the same moment takes both hits, since the engine probably gives entities a short period of invulnerability after damage. The wider coverage is useful in either case.

Mana stays at one ConsumeManaForSpell call after the spawning and the animation. If the prism charged twice, it would be little more than two casts in quick succession. The bounce sound, the completion sound and the animation also stay outside the new method, so they happen once. Both projectiles hold slot.Itemstack, the same reference that the single projectile holds today, and I see no reason to treat the second one differently.

One assumption needs checking in the rest of the program: the code that handles the prism should not already call OnCastStop twice for a duplicated cast. If it did, this change would give four projectiles. The flag being passed into the method suggests that each spell is expected to handle it, so that is probably not the case.

Nothing changes for the code that creates the spell. Whirlwind1 is constructed without arguments and handed to AddSpellToDictionary, and the constructor, the override signatures and the spell's configuration values keep their form. The position code now names Vec3d for its local variables, so the file needs the Vintagestory.API.MathTools namespace. The header comment speaks of one projectile, so it has to mention the duplicated case, and the comments on damage and mana should say that the damage is shared and the cost is charged once.

A test should pin down the number of spawned entities, which is one with the flag false and two with it true. It should check that both carry the same Damage and FiredBy, that mana is consumed once, and that the single projectile keeps its present starting point. For the pair I would assert a distance of 0.5 between the starting points at several yaw values, including a diagonal one, because a wrong sign in the quarter turn could pass unnoticed when the caster faces straight along an axis. A caster that is not an EntityPlayer should still release nothing, even with the flag set.

@@ -2,8 +2,9 @@
  * Defines a wind-element tier 2 evocation spell with dark essence that releases a rust-nova
  * projectile at the end of casting. Starting and stepping do nothing. OnCastStop runs only for a
  * player caster: it computes modified damage, plays a bounce sound and a server-only completion
- * sound, then builds the projectile for this element. The projectile gets its owner, damage, stack
- * and position before it is spawned. The throw animation and mana consumption follow.
+ * sound, then builds the projectile for this element, or two of them side by side when the cast is
+ * in a prism of duplication. Each projectile gets its owner, damage, stack and position before it
+ * is spawned. The throw animation and a single mana consumption follow.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -12,11 +13,16 @@
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.evocation.variantsrustnova
 {
     public class Whirlwind1 : SpellBase
     {
+        // Sideways shift in blocks of each projectile of a duplicated cast. Kept small so that a
+        // caster next to a wall does not start a projectile inside it.
+        private const double DuplicateSideOffset = 0.25;
+
         /// <summary>
         /// The base gets the string "whirlwind1" from the enum member.
         /// </summary>
@@ -55,12 +61,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases one rust-nova projectile, or two when inprismofduplicationIn is true. Sounds,
+        /// animation and mana cost happen once per cast in both cases.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Only EntityPlayer casters get sound, projectile and mana cost; others get nothing.
             if (byEntity is EntityPlayer entityplayer)
             {
-                // Damage is fixed at release time from the caster and this spell's Id.
+                // Damage is fixed at release time from the caster and this spell's Id. Both
+                // projectiles of a duplicated cast carry this full value.
                 float damage = GetModifiedDamage(entityplayer, this.Id);
 
                 IPlayer byPlayer = entityplayer.World.PlayerByUid(entityplayer.PlayerUID);
@@ -74,30 +85,52 @@
                     entityplayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1.0f, 16, 0.5f);
                 }
 
-                // The wind element yields "dravolor:spellprojectilerustnova-tier1-wind". The
-                // entity code and the projectile class both have to match for this to work.
-                EntityProjectileSpellRustNovaRM entityprojectilespell = entityplayer.World.ClassRegistry.CreateEntity(entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + this.Element.ToLower()))) as EntityProjectileSpellRustNovaRM;
-                entityprojectilespell.FiredBy = entityplayer;
-                entityprojectilespell.Damage = damage;
-                // The projectile holds the item stack from the casting slot.
-                entityprojectilespell.ProjectileStack = slot.Itemstack;
-                entityprojectilespell.Element = this.Element;
-                // Pos is placed 0.21 back along the caster's facing and 0.25 up, so a caster at Y
-                // 90 gives Y 90.25.
-                entityprojectilespell.Pos.SetPos(
-                    entityplayer.Pos.BehindCopy(0.21)
-                    .XYZ.Add(0, 0.25, 0)
-                );
-                entityprojectilespell.Pos.SetFrom(entityprojectilespell.Pos);
-                // World is assigned before SpawnEntity on the next line.
-                entityprojectilespell.World = entityplayer.World;
-                entityplayer.World.SpawnEntity(entityprojectilespell);
+                if (inprismofduplicationIn)
+                {
+                    // One on each side, so the two do not start on the same spot.
+                    SpawnRustNova(entityplayer, slot, damage, DuplicateSideOffset);
+                    SpawnRustNova(entityplayer, slot, damage, -DuplicateSideOffset);
+                }
+                else
+                {
+                    SpawnRustNova(entityplayer, slot, damage, 0);
+                }
                 entityplayer.StartAnimation("throw");
                 // Mana is charged last, after spawn and animation, with isspellscrollIn passed
-                // through.
+                // through. A duplicated cast is charged once as well.
                 ConsumeManaForSpell(entityplayer, this.Id, isspellscrollIn);
             }
         }
+
+        /// <summary>
+        /// Builds one projectile for this element and spawns it just behind the caster. sideOffset
+        /// shifts it sideways in blocks; its sign picks the side and 0 means no shift.
+        /// </summary>
+        private void SpawnRustNova(EntityPlayer entityplayer, ItemSlot slot, float damage, double sideOffset)
+        {
+            // The wind element yields "dravolor:spellprojectilerustnova-tier1-wind". The
+            // entity code and the projectile class both have to match for this to work.
+            EntityProjectileSpellRustNovaRM entityprojectilespell = entityplayer.World.ClassRegistry.CreateEntity(entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + this.Element.ToLower()))) as EntityProjectileSpellRustNovaRM;
+            entityprojectilespell.FiredBy = entityplayer;
+            entityprojectilespell.Damage = damage;
+            // The projectile holds the item stack from the casting slot.
+            entityprojectilespell.ProjectileStack = slot.Itemstack;
+            entityprojectilespell.Element = this.Element;
+            // Pos is placed 0.21 back along the caster's facing and 0.25 up, so a caster at Y
+            // 90 gives Y 90.25.
+            Vec3d spawnPos = entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0);
+            // The vector to a point sideOffset behind the caster, given a quarter turn, is the
+            // sideways shift.
+            Vec3d behind = entityplayer.Pos.BehindCopy(sideOffset).XYZ;
+            entityprojectilespell.Pos.SetPos(
+                spawnPos.Add(behind.Z - entityplayer.Pos.Z, 0, entityplayer.Pos.X - behind.X)
+            );
+            entityprojectilespell.Pos.SetFrom(entityprojectilespell.Pos);
+            // World is assigned before SpawnEntity on the next line.
+            entityprojectilespell.World = entityplayer.World;
+            entityplayer.World.SpawnEntity(entityprojectilespell);
+        }
+
         /// <summary>
         /// Returns true for every cancel reason; nothing has been spawned or charged yet.
         /// </summary>
